When the play screen is set up a second time while a center skill or festival is still running, the old run leaks into the new one. Boosted lanes, particles, the festival bar and the score side's festival flag are never switched off, leftover gauge points count toward the next center skill, and the next festival starts on the old remaining time. A gauge hidden for a song without a center skill also stays hidden for a song that has one. Every setup should end running effects and start with an empty gauge, shown whenever the song has a center skill.

Init clears isCenterActive and isFestival by plain assignment. That looks like a reset, but those two flags are also what LateUpdate checks before it counts anything down. Everything that undoes a center skill or a festival sits inside those two countdown branches, at the point where the timer reaches zero. If Init sets the flags to false while an effect is running, the branch is never entered again for that run, and its cleanup never happens.

For the center skill, the skipped work is the CneterSkillDown call on each lane, the return to the CenterSkillIdle animation and the stop of the CenterActive particle. For the festival it is hiding maskFestivalBar, stopping the festival particle, refilling festivalTimeActive and clearing gamePlayScore.isFestivalActive. The last one matters beyond this page, because a flag on the score side that stays true probably keeps affecting scoring in the new play.

MainGameplay and TestGamePlay both call Init on a page they hold, and nothing in Init refuses a second call. Whether a retry today reuses the same page or reloads the scene still has to be checked. Either way, Init assigns those flags as if it were starting afresh, so it should really do so.

The gauge has the same weakness in a quieter form. Init does not touch currentSkillCenter where it clears the flags. Take a target of 600 points and an earlier play that stopped at 450. After a second Init, a gain of 150 makes 600, which meets the target, so the skill fires on a quarter of the intended effort. With the gauge emptied in Init, the same 150 points give a fill of 0.25 and nothing fires.

The festival timer shows it too. Suppose a festival lasts 8 seconds and Init runs with 3 seconds left. At present festivalTimeActive stays at 3, because the refill only happens in the zero branch, so the next festival opens at 0.375 of the bar and ends after 3 seconds. When Init ends the running festival properly, the timer goes back to 8 and the next one gets its full run.

Visibility is the last piece. The none branch hides centerSkillBar and the neighbouring code never shows it again, so a song without a center skill followed by one with it leaves the player charging a gauge that is not on screen. An else that activates the object settles this. On a first Init with the gauge already active, that call changes nothing. If the scene happened to start with the gauge hidden, it would now appear for a song that has a center skill, which is what I want.

I considered simply repeating the cleanup inside Init, but then there would be two lists of things to undo, and the next effect someone adds would probably be forgotten in one of them. Moving each ending into its own private method, EndCenterSkill and EndFestival, keeps one definition for both the timeout and the restart. The order of the steps inside each stays as it is now, so an effect that runs out normally ends as before. The other tempting option, leaving the flags true and letting LateUpdate finish the old run, would carry the old effect into the new song for several seconds.

The order within Init matters. The lanes have to be switched off before controllerBtn.Init runs, since that call probably rebuilds or reassigns the lanes. So the two endings go at the very top, before dataUI is replaced. Once they have run, both flags are already false, and the later assignments have nothing left to do. I put the gauge reset in their place.

There is a trap in how lanes are switched off. The present loop works out which lanes to touch from dataUI.listDataBtn and laneHaveModel at the moment of ending. That is safe while one play runs undisturbed. If a caller refills the same Data object and passes it to Init again, though, those lists already describe the new song when the old skill ends. The loop could then miss a boosted lane, or fail on the first entry if the list is empty. I therefore record each lane index as it is activated and walk that record at the end. A skill type that activates no lanes leaves the record empty, which also removes the need to check for allSkill again.

Some edge cases need a look. On a first Init neither effect is running, so neither ending is called, and no particle or animator is touched before it has been set up. Two Init calls in a row with nothing active do no cleanup twice. If the page is inactive when Init runs, Unity may warn that the animator cannot play, but the flag, lanes and record are still cleared. An empty button list keeps the gauge hidden, as it is now.

I am limiting this to the timed effects and the gauge that feeds them. Other displays on the page may deserve the same scrutiny, but they do not rest on these flags, and mixing them in would make it harder to judge whether the endings are right. The one visible difference on a first Init is that the gauge fill is set to zero at once, which matches a gauge with no points in it.

A test should start an allSkill center skill and a festival, call Init again with different lanes, and check that every lane from the first run got its CneterSkillDown call exactly once and that gamePlayScore.isFestivalActive is false. It should then check that 150 of 600 points does not trigger the skill, that a new festival lasts its full length, and that the gauge comes back after a none song. A separate case should let both effects run out by time, to pin that the normal ending still does everything it does today.

@@ -84,9 +84,14 @@
     public float TimeSkillCenter;
     /// <summary>
     /// Gauge points collected toward dataUI.centerSkillActive; it is set to -10 after each
-    /// activation.
+    /// activation and emptied by Init.
     /// </summary>
     private float currentSkillCenter;
+    /// <summary>
+    /// Indexes into controllerBtn.listScoreLane that the running center skill switched on. Kept
+    /// apart from dataUI, whose lists may already describe the next song when the skill ends.
+    /// </summary>
+    private readonly List<int> lanesCenterActive = new List<int>();
     public Animator animCenterSkillBar;
     public Transform transformCenter;
     public List<Texture2D> listIconCenterSkill;
@@ -111,6 +116,16 @@
     public DataStruct.DataSongLevel dataSongLevel;
     public void Init(Data _data)
     {
+        // Effects left running by an earlier Init end first, before controllerBtn is set up again
+        // and the lanes they were started on may change.
+        if (isCenterActive)
+        {
+            EndCenterSkill();
+        }
+        if (isFestival)
+        {
+            EndFestival();
+        }
         dataUI = _data;
         // controllerBtn must be initialised first, because SetLane reads its listBtnNote.
         controllerBtn.Init(_data);
@@ -131,6 +146,11 @@
                 centerSkillBar.gameObject.SetActive(false);
                 isCenterSkillNone = true;
             }
+            else
+            {
+                // An earlier Init may have hidden the gauge.
+                centerSkillBar.gameObject.SetActive(true);
+            }
             SetCenterSkillIcon(_data.listDataBtn[0].eTypeSkillCenter);
             UnityEngine.Debug.Log("This Type Skill Center : " + _data.listDataBtn[0].eTypeSkillCenter);
         }
@@ -138,8 +158,9 @@
         {
             centerSkillBar.gameObject.SetActive(false);
         }
-        isCenterActive = false;
-        isFestival = false;
+        // The gauge always starts empty; points from an earlier play do not count.
+        currentSkillCenter = 0f;
+        centerSkillBar.fillAmount = 0f;
         // Play buttons stay hidden until OpenUI shows them.
         SetActiveBtn(false);
         pointCenterSkill = dataUI.pointSkillCenter;
@@ -162,18 +183,7 @@
             centerSkillBar.fillAmount = Map(TimeSkillCenter, 0f, timeCenterActiveSkill, 0f, 1f);
             if (TimeSkillCenter <= 0)
             {
-                // An allSkill center skill is turned off on the same lanes, walked with the same
-                // indexes, that CenterSkill activated.
-                if (dataUI.listDataBtn[0].eTypeSkillCenter == ControllerbtnCanvas.DataButton.ETypeSkillCenter.allSkill)
-                {
-                    for (int i = 0; i < dataUI.listDataBtn.Count; i++)
-                    {
-                        controllerBtn.listScoreLane[laneHaveModel[i]].CneterSkillDown();
-                    }
-                }
-                isCenterActive = false;
-                animCenterSkillBar.Play("CenterSkillIdle");
-                ManagerParticleScript.StopParticle("CenterActive");
+                EndCenterSkill();
             }
         }
         if (isFestival)
@@ -183,14 +193,40 @@
             festivalBar.fillAmount = Map(festivalTimeActive, 0f, festivalTime, 0f, 1f);
             if (festivalTimeActive <= 0f)
             {
-                maskFestivalBar.SetActive(false);
-                isFestival = false;
-                testPlayParticle.StopFestivalParticle();
-                // Reset so the next FestivalActive starts a full run.
-                festivalTimeActive = festivalTime;
-                gamePlayScore.isFestivalActive = false;
-            }
-        }
+                EndFestival();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes everything CenterSkill switched on. Used when the time runs out and when Init
+    /// interrupts a running skill.
+    /// </summary>
+    private void EndCenterSkill()
+    {
+        // Only an allSkill center skill records lanes; for other types the list is empty.
+        for (int i = 0; i < lanesCenterActive.Count; i++)
+        {
+            controllerBtn.listScoreLane[lanesCenterActive[i]].CneterSkillDown();
+        }
+        lanesCenterActive.Clear();
+        isCenterActive = false;
+        animCenterSkillBar.Play("CenterSkillIdle");
+        ManagerParticleScript.StopParticle("CenterActive");
+    }
+
+    /// <summary>
+    /// Undoes everything the festival switched on. Used when the time runs out and when Init
+    /// interrupts a running festival.
+    /// </summary>
+    private void EndFestival()
+    {
+        maskFestivalBar.SetActive(false);
+        isFestival = false;
+        testPlayParticle.StopFestivalParticle();
+        // Reset so the next FestivalActive starts a full run.
+        festivalTimeActive = festivalTime;
+        gamePlayScore.isFestivalActive = false;
     }
 
     public void CurrentHp(int _currentHp)
@@ -291,6 +327,8 @@
                     for (int i = 0; i < dataUI.listDataBtn.Count; i++)
                     {
                         controllerBtn.listScoreLane[laneHaveModel[i]].CenterSkillAllActive();
+                        // Remembered so EndCenterSkill turns off exactly these lanes.
+                        lanesCenterActive.Add(laneHaveModel[i]);
                     }
                 }
                 isCenterActive = true;
